The thread manager builds its thread table on demand, so almost every method that touches the table first asks whether it exists. The creation step is written out twice, the presence check appears twice more, and the resulting layers make the create-or-fetch path hard to follow. Please simplify this so that the table is simply always there and each method states only its own job. Lookups, additions and removals must return and log what they do today. The one acceptable visible difference is that a dump of a manager that has never held a thread may show an empty table.

The awkwardness comes from one declaration. The m_threads field is declared without a value, so a fresh manager holds a null table, and every method that uses it has to allow for that state. The typed GetThread creates the Hashtable if it is null, Add does the same in a three-line form, the lookup GetThread(name) skips its read when the table is null, and Remove wraps its final call in the same question. That is four answers to a state that carries no meaning: a missing table and an empty table both say that no thread is known.

The simplest cure is to remove the state itself. If the field is given its Hashtable where it is declared, the table comes into being with the manager, before anyone can get hold of the object. I also want the field readonly, because after this nothing has any reason to assign it again, and the compiler then guards the very property that the simplified methods depend on.

One alternative is to keep creation on demand and move it into a private accessor that all four methods call. That would remove the repeated text but keep the idea of a table that may not exist, and it would make a plain lookup capable of creating the table as a side effect, possibly outside the lock. Creating an empty Hashtable once for a single manager is cheap, so deferring it buys nothing worth the extra member.

With the creation step gone, the typed GetThread can start its locked section with the actual question, which is whether a thread is already stored under the name. Two other things get in the way of reading that section. Its body sits at the same indentation as the lock statement, so the extent of the lock is hard to see, and it copies typeofThread into a local called specificThread that is used once, on the next line, to fetch the constructor. I indent the body under the lock and call GetConstructor on typeofThread directly. Add has the same flat layout under its lock, and gets the same treatment.

I keep the call to Add after the constructor runs, even though storing the thread straight into the table looks shorter. Add files the thread under thread.GetName(), whereas the lookup uses the name passed in. A WorkerThread subclass probably reports the name it was given, but that is not something this section guarantees. Going through Add preserves the current key and the duplicate-name message in every case. Add takes m_lock again while the caller already holds it, which is safe because a C# lock is re-entrant for the owning thread.

Take a fresh manager and a call to GetThread("loader"). Today m_threads is null, the read is skipped and existingThread stays null, so the caller receives null. Afterwards the read happens against an empty Hashtable, whose indexer returns null for an absent key; casting that null to WorkerThread is harmless, and the caller again receives null. The null-name guard stays around the read, which matters because the indexer would throw on a null key.

Now take Add called twice with threads that both report the name "loader". Today the first call creates the table, finds ContainsKey false and stores the thread; the second finds it true, logs that the name already exists and leaves the first thread in place. Afterwards the first call finds a ready but empty table and the rest is identical. In Remove the inner check is already redundant: the code only gets there when GetThread(name) has returned a thread, and that requires a table. Calling Remove on the Hashtable directly after the Abort gives the same result.

The difference that can reach a caller is in describing the object. The manager probably includes its table in its dump, and a manager that has never held a thread would then present an empty table instead of a null one. How the base class prints those two cases still has to be checked, but an empty table is the more truthful description, and it is what a manager already holds once its last thread has been removed.

I deliberately leave the locking as it is. Remove changes the table without taking m_lock, and the lookup by name reads it without the lock. That deserves its own consideration, since it changes how callers wait on each other, and mixing it into a simplification would make both harder to judge.

Tests should pin the behaviour that must not move. The thread tests already create a "loader" thread, expect the same object from the lookup, and expect null once it is removed. Worth adding are a second typed request for the same name returning the first object, and an Add under a taken name leaving the stored thread alone. A lookup on an untouched manager is harder to isolate because the instance is global, but an unknown name returning null covers the same read.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Holds onto all threads chartered
 		/// </summary>
-		private System.Collections.Hashtable m_threads;
+		private readonly System.Collections.Hashtable m_threads = new System.Collections.Hashtable();
 		
 		/// <summary>
 		/// Basic default constructor
@@ -54,26 +54,22 @@
 					Common.Logging.Logs.Dbg.Log(name, GetInstance(), "GetThread", "No name provided");
 					if (name != null) {
 						lock (m_lock) {
-						// First, ensure that our hash of threads exists
-						if (GetInstance().m_threads == null) { GetInstance().m_threads = new System.Collections.Hashtable(); }
-				
-						// If it doesn't already exist, add it!
-						workerThread = (WorkerThread)GetInstance().m_threads[name];
-						if (workerThread == null) {
-							// Get the constructor accepting the thread name
-							System.Type specificThread = typeofThread;
-							System.Reflection.ConstructorInfo constructorToUse = specificThread.GetConstructor(new System.Type[] { typeof(string) });
-							
-							Common.Logging.Logs.Dbg.Log(constructorToUse, GetInstance(), "GetThread", "No constructor found for " + typeofThread.FullName);
-							if (constructorToUse != null) {
-								try {
-									workerThread = (WorkerThread)constructorToUse.Invoke(new object[] { name });
-									Add(workerThread);
-								} catch(System.Exception eCreate) {
-									Common.Logging.Logs.Dbg.LogExceptionError(GetInstance(), "GetThread", eCreate);
-								}
-							} // End if we have a constructor
-						} // End if we did not find it in our hashtable
+							// If it doesn't already exist, add it!
+							workerThread = (WorkerThread)GetInstance().m_threads[name];
+							if (workerThread == null) {
+								// Get the constructor accepting the thread name
+								System.Reflection.ConstructorInfo constructorToUse = typeofThread.GetConstructor(new System.Type[] { typeof(string) });
+								
+								Common.Logging.Logs.Dbg.Log(constructorToUse, GetInstance(), "GetThread", "No constructor found for " + typeofThread.FullName);
+								if (constructorToUse != null) {
+									try {
+										workerThread = (WorkerThread)constructorToUse.Invoke(new object[] { name });
+										Add(workerThread);
+									} catch(System.Exception eCreate) {
+										Common.Logging.Logs.Dbg.LogExceptionError(GetInstance(), "GetThread", eCreate);
+									}
+								} // End if we have a constructor
+							} // End if we did not find it in our hashtable
 						}
 					} // End if we have a name to use
 				} // End if we have a thread to use
@@ -93,14 +89,11 @@
 			if (thread != null) {
 				string name = thread.GetName();
 				lock (m_lock) {
-				if (GetInstance().m_threads == null) {
-					GetInstance().m_threads = new System.Collections.Hashtable();
-				}
-				bool nameAlreadyExists = GetInstance().m_threads.ContainsKey(name);
-				Common.Logging.Logs.Dbg.Log(nameAlreadyExists, GetInstance(), "Add", "A thread named " + name + " already exists - request ignored");
-				if (!nameAlreadyExists) {
-					GetInstance().m_threads.Add(name, thread);
-				} // End if we need to add the thread
+					bool nameAlreadyExists = GetInstance().m_threads.ContainsKey(name);
+					Common.Logging.Logs.Dbg.Log(nameAlreadyExists, GetInstance(), "Add", "A thread named " + name + " already exists - request ignored");
+					if (!nameAlreadyExists) {
+						GetInstance().m_threads.Add(name, thread);
+					} // End if we need to add the thread
 				}
 			} // End if we have a thread to add
 		} // End Add()
@@ -115,10 +108,7 @@
 			
 			Common.Logging.Logs.Dbg.Log(name, GetInstance(), "GetThread", "No name provided");
 			if (name != null) {
-				// First, ensure that our hash of threads exists
-				if (GetInstance().m_threads != null) {
-					existingThread = (WorkerThread)GetInstance().m_threads[name];
-				}
+				existingThread = (WorkerThread)GetInstance().m_threads[name];
 			} // End if we have a name to search for
 			
 			return existingThread;
@@ -173,10 +163,7 @@
 
 				if (workerThread != null) {
 					workerThread.Abort();
-					// First, ensure that our hash of threads exists
-					if (GetInstance().m_threads != null) {
-						GetInstance().m_threads.Remove(name);
-					}
+					GetInstance().m_threads.Remove(name);
 				} // End if we have a worker thread
 			} // End if we have a thread to remove
 		} // End Remove()
